The dialog's height is only right when things are set in one particular order. It is worked out when the content changes, from the title and font in place at that moment. A title set, changed or cleared afterwards leaves the old height standing, and so does a later font or flow direction change. Bindings do not promise that order, so the dialog can end up too short or too tall for its text. The height should match the current text and font whatever the order. A height assigned from outside after sizing should survive title and font changes, while new non-empty content should still resize the dialog as it does today.

Today the height is produced in exactly one place, the callback behind DialogContent. It takes the new content, appends DialogTitle if there is one, builds a FormattedText from the control's font settings and reads its width including trailing whitespace. A tenth of that width plus a base of 88 or 100 becomes Height. The base depends on whether the title is empty at that instant.

The cause of the trouble is that this calculation has several inputs but only one trigger. DialogTitle is registered with an empty default and no callback, so changing it reaches nothing. The font family, style, weight, stretch and size, and the flow direction, are read during the measurement as well, yet nothing measures again when they move. The comments admit as much for the title: it must come before the content, and one set afterwards changes neither the width nor the base.

That ordering rule is hard for a caller to keep. When both texts are bound, the order in which the values arrive depends on how the bindings are written and on when the view model raises its changes. Fonts are worse, because they are usually inherited: a control that gets its content before it joins the visual tree is measured with whatever font it has then, and the real one arrives later. That probably happens whenever the content is a literal in markup.

A concrete case shows the gap. Take content that measures 500 wide and a title that adds 60. With the title first, the width is 560 and Height becomes 56 + 100 = 156. With the content first, the callback sees no title and gives 50 + 88 = 138, and the title then changes nothing. The same two strings give two heights, and the shorter one belongs to a dialog that has just as much to show. Once title changes are followed, both orders end at 156.

Clearing a title goes wrong in the other direction. Starting from 156, setting the title back to an empty string leaves 156 today, although the remaining content calls for 138. Fonts behave alike: if the untitled 500-wide content doubles its font size, the width goes to about 1000, and the height should go from 138 to about 188 but stays at 138.

I keep the formula itself. Dividing the width by ten is a rough stand-in for wrapping, and measuring real wrapped lines would be more exact, but it would change the height of every dialog that is sized correctly now. The problem here is when the sum is done, not what it adds up to. So the concatenated text, the tenth of the width, and the bases of 88 and 100 all carry over, and an instance whose title and font are settled before its content gets the height it gets today.

The calculation moves from the static callback to instance methods, so that several triggers can share it. It then reads DialogContent from the property rather than from the event arguments. Within a property-changed callback the property already returns the new value, so the content path measures the same string. Appending a null title in C# adds nothing, so the explicit empty check around the concatenation is no longer needed.

For the title, a callback in its metadata is the natural hook, since DialogContent already works that way. The font properties are declared by the base class, so I respond to them by overriding OnPropertyChanged. That also hears inherited values change, which matters most for a control attached to its parent after its content is set. Overriding metadata for six inherited properties would be wordier and no clearer. The base implementation has to run first so that normal property handling is preserved.

More triggers bring one real hazard. Today, code that sets the content and then assigns its own Height keeps that value until the next content change. If every font change simply resized, joining the tree could wipe out such a value. I therefore remember the height the control last calculated, and the title and font paths resize only while Height still equals it. Height hands back the stored double unchanged, so an exact comparison is sound. Someone who assigns precisely the calculated number is treated as not having intervened, which does no harm.

Content changes skip that check on purpose. Non-empty content overwrites Height today even if someone assigned another, and callers may rely on it. With an outside height of 200, a later title leaves 200 in place, and new untitled content measuring 300 sets 30 + 88 = 118, as now. Before any sizing has taken place the remembered value is null, which never equals a Height, not even the NaN of an automatic one, so titles and fonts arriving before the content change nothing.

Empty content keeps its present meaning. The calculation returns early and the previous Height stands. That now holds for every trigger: if the content is emptied and the title changes afterwards, the dialog stays as it was instead of shrinking around a title alone. Changing that would be a separate decision about what an empty dialog should look like.

The cost is a few extra measurements when several font properties change in quick succession, for instance while a style is applied. These are short strings, so I see no need to defer or batch the work, and deferring would make Height briefly stale for code that reads it straight after setting a title. I leave a bare DPI change out: the scale is still read at every measurement, but with default text formatting it probably hardly affects the width. The reset FIDO key control checks its sender against this type, and that check is unaffected.

Tests need an STA thread and should compare heights rather than fix font-dependent numbers. Setting the title before or after the content should give equal heights, and clearing it should match an instance that never had one. A larger FontSize after the content should match the same size set beforehand. An outside Height should survive a title and a font change and then yield to new content. The comments that tell callers to assign the title first also have to be rewritten, because that rule no longer applies.

@@ -1,9 +1,9 @@
 /*
  * A WPF dialog with body text, an optional title, and main and cancel buttons with bindable labels
- * and commands, shown or hidden through a Visibility property. Setting DialogContent measures the
- * body plus any title and sets Height, choosing a smaller base when there is no title. The title
- * must be assigned before the content, both for its width to count and for the right base to be
- * picked. A title set afterwards changes neither.
+ * and commands, shown or hidden through a Visibility property. Height follows the measured width of
+ * the body plus any title, with a smaller base when there is no title. It is worked out when
+ * DialogContent changes, and again when the title, the font or the flow direction changes, in any
+ * order. A Height assigned from outside afterwards is kept until the next non-empty content.
  */
 using MvvmCross.Commands;
 using System.Threading;
@@ -16,8 +16,8 @@
     public class DialogServiceWithNoHeader : UserControl
     {
         /// <summary>
-        /// The sizing callback hangs off this property. The empty default means no sizing happens
-        /// until text arrives.
+        /// Every change to non-empty content sizes the dialog. The empty default means no sizing
+        /// happens until text arrives, whatever the title or font do before that.
         /// </summary>
         public static readonly DependencyProperty DialogContentProperty = DependencyProperty.Register(nameof(DialogContent), typeof(string), 
             typeof(DialogServiceWithNoHeader), new PropertyMetadata(string.Empty, DialogContentChanged));
@@ -38,11 +38,11 @@
            typeof(DialogServiceWithNoHeader), new PropertyMetadata(Visibility.Collapsed));
 
         /// <summary>
-        /// Read by the content callback, so its value at the moment DialogContent changes decides
-        /// both the measured text and the base height.
+        /// Counts towards both the measured text and the base height. It may be set before or after
+        /// DialogContent, since a change here sizes the dialog again.
         /// </summary>
         public static readonly DependencyProperty DialogTitleProperty = DependencyProperty.Register(nameof(DialogTitle), typeof(string), 
-            typeof(DialogServiceWithNoHeader), new PropertyMetadata(string.Empty));
+            typeof(DialogServiceWithNoHeader), new PropertyMetadata(string.Empty, DialogTitleChanged));
 
         /// <summary>
         /// The property and its CLR wrapper share the name DialogCanceBtnText, which bindings must
@@ -55,6 +55,12 @@
            typeof(DialogServiceWithNoHeader), new PropertyMetadata(null));
         
 
+
+        /// <summary>
+        /// The Height this control last worked out, null until the first sizing. A Height that
+        /// differs from it was assigned from outside.
+        /// </summary>
+        private double? _sizedHeight;
 
         static DialogServiceWithNoHeader()
         {
@@ -71,34 +77,62 @@
 
         static void DialogContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // New content always takes over the Height, even one assigned from outside.
+            ((DialogServiceWithNoHeader)d).ApplyTextHeight();
+        }
+
+        /// <summary>
+        /// Sizes again when a property used in the measurement changes, inherited values included.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == FontFamilyProperty || e.Property == FontStyleProperty || e.Property == FontWeightProperty
+                || e.Property == FontStretchProperty || e.Property == FontSizeProperty || e.Property == FlowDirectionProperty)
+            {
+                RefreshTextHeight();
+            }
+        }
+
+        void RefreshTextHeight()
+        {
+            // Only a Height that this control worked out itself is replaced.
+            if (Height == _sizedHeight)
+            {
+                ApplyTextHeight();
+            }
+        }
+
+        void ApplyTextHeight()
+        {
             // Null or empty content returns early, keeping the previous Height.
-            if (string.IsNullOrEmpty(((string)e.NewValue)))
+            if (string.IsNullOrEmpty(DialogContent))
             {
                 return;
             }
 
-            DialogServiceWithNoHeader DialogServiceWithNoHeader = d as DialogServiceWithNoHeader;
-
-            string contentText = ((string)e.NewValue) + (string.IsNullOrEmpty(DialogServiceWithNoHeader.DialogTitle) ? string.Empty : DialogServiceWithNoHeader.DialogTitle);
-            // Font, flow direction, culture and DPI scale come from the control, so a different
-            // FontSize changes the computed Height.
-            Typeface typeface = new(DialogServiceWithNoHeader.FontFamily, DialogServiceWithNoHeader.FontStyle, DialogServiceWithNoHeader.FontWeight, DialogServiceWithNoHeader.FontStretch);
-            FormattedText formattedText = new(
-                contentText,
-                Thread.CurrentThread.CurrentCulture,
-                DialogServiceWithNoHeader.FlowDirection,
-                typeface,
-                DialogServiceWithNoHeader.FontSize,
-                DialogServiceWithNoHeader.Foreground,
-                VisualTreeHelper.GetDpi(DialogServiceWithNoHeader).PixelsPerDip);
-            // Width of the longest line of content plus title, trailing spaces included.
-            var textHeight = formattedText.WidthIncludingTrailingWhitespace;
             // An empty title picks a base of 88, otherwise 100; for example, a width of 500 gives
             // 50 + 88 = 138 without a title and 50 + 100 = 150 with one.
-            if (string.IsNullOrEmpty(DialogServiceWithNoHeader.DialogTitle))
-                DialogServiceWithNoHeader.Height = (textHeight / 100 * 10) + 88;
-            else
-                DialogServiceWithNoHeader.Height = (textHeight / 100 * 10) + 100;
+            double baseHeight = string.IsNullOrEmpty(DialogTitle) ? 88 : 100;
+            double height = (MeasureTextWidth() / 100 * 10) + baseHeight;
+            _sizedHeight = height;
+            Height = height;
+        }
+
+        double MeasureTextWidth()
+        {
+            Typeface typeface = new(FontFamily, FontStyle, FontWeight, FontStretch);
+            FormattedText formattedText = new(
+                DialogContent + DialogTitle,
+                Thread.CurrentThread.CurrentCulture,
+                FlowDirection,
+                typeface,
+                FontSize,
+                Foreground,
+                VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            // Width of the longest line of content plus title, trailing spaces included.
+            return formattedText.WidthIncludingTrailingWhitespace;
         }
 
         public string DialogBtnText
@@ -125,6 +159,11 @@
             set => SetValue(DialogTitleProperty, value);
         }
 
+        static void DialogTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DialogServiceWithNoHeader)d).RefreshTextHeight();
+        }
+
         public string DialogCanceBtnText
         {
             get => (string)GetValue(DialogCanceBtnTextProperty);
